The two progress broadcasts in a PVP race always go out at 70% and 85% of the track, whatever the layout. Designers who want the late-race calls earlier or later have to ask for a code change. Let them tune both points on the slider in the Unity Inspector. Sliders nobody touches must keep today's points, texts and the existing exception for PVP type 6.

Outside PVE, LateUpdate compares the hero's progress with two literals: message 1006 goes out at 0.7f unless selectedPVPType is 6, and message 1007 at 0.85f for any type. These numbers are pacing decisions, yet they sit inside the conditions, while the slider and its thumbs are already public fields that can be set in the Inspector. Moving a broadcast therefore means touching code, even though nothing else about it changes.

I want two public floats next to the thumb fields, starting at 0.7f and 0.85f. Unity keeps a field's initial value when an existing prefab or scene has no stored value for it, so sliders already set up should behave as they do now. A Range of 0 to 1 fits, because the compared number is the same one given to m_slider. Adding arguments to Init would also work, but BattleMenuLogic calls it with three arguments, and pacing belongs with the widget's other Inspector settings rather than in that call. A static setting would not appear in the Inspector at all.

The two message blocks are the same apart from the id, the fraction and the type 6 condition, so I fold them into one private method that takes the id, the fraction and the current progress. The type 6 check stays at the call for 1006, since it concerns only that message. The text key becomes the id turned into a string, which yields the same "1006" and "1007". I keep the comparison as value >= fraction rather than returning early on value < fraction. The two differ if progress is ever not a number: the present form sends nothing, and the reversed early exit would broadcast.

Take a type other than 6, with neither message sent yet. At progress 0.62 the present lines send nothing; with the defaults the new lines also send nothing, but with the first point set to 0.6 message 1006 goes out on that frame. At progress 0.9 on the first check, both messages go out today, 1006 before 1007, and that order remains. With type 6 and progress 0.9, only 1007 goes out, before and after.

The flags in IsPopMessage are shared by all sliders, and BattleMenuLogic holds an array of sliders and replaces the map as a whole. The first slider to pass its own point uses up the message for everyone, so sliders in one battle should carry the same values; if they differ, a lower setting can win with a hero who is further back. That deserves a line in the field comment. The replacement map probably still holds both ids, as the lookups need today. A test should pin down the defaults just below and exactly at each point, a custom point, a single send per id, and silence for 1006 under type 6.

@@ -16,6 +16,15 @@
     public GameObject m_ThumbMyself;
     public GameObject m_ThumbOthers;
     public GameObject m_ThumbBlackman;
+
+    /// <summary>
+    /// Fractions of the track at which messages 1006 and 1007 are sent. Each message is sent once
+    /// for all sliders together, so give every slider of a battle the same values.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_FirstMessageProgress = 0.7f;
+    [Range(0f, 1f)]
+    public float m_SecondMessageProgress = 0.85f;
     
     /// <summary>
     /// Default that stays in place until Init overwrites it; progress is divided by this value.
@@ -77,24 +86,30 @@
             m_slider.value = value;
             if (!SparkSingleton<ClientBattleManager>.Instance.IsPVE)
             {
-                // Message 1006 fires at 0.7 unless selectedPVPType is 6; message 1007 fires at
-                // 0.85 for any type.
-                if (!IsPopMessage[1006] && PVPPrepareMenu.selectedPVPType!=6 && value >= 0.7f)
+                // Message 1006 is skipped when selectedPVPType is 6; message 1007 is sent for any
+                // type.
+                if (PVPPrepareMenu.selectedPVPType!=6)
                 {
-                    IsPopMessage[1006] = true;
-                    string heroName = SparkSingleton<ClientBattleManager>.Instance.GetHeroName(_attachHero, 10);
-                    var heroColor = SparkSingleton<ClientBattleManager>.Instance.GetHeroFontColorByHero(_attachHero);
-                    BroadcastManager.Instance.PopMessage("1006", heroName, heroColor);
+                    TryPopMessage(1006, m_FirstMessageProgress, value);
                 }
-                if (!IsPopMessage[1007] && value >= 0.85f)
-                {
-                    IsPopMessage[1007] = true;
-                    string heroName = SparkSingleton<ClientBattleManager>.Instance.GetHeroName(_attachHero, 10);
-                    var heroColor = SparkSingleton<ClientBattleManager>.Instance.GetHeroFontColorByHero(_attachHero);
-                    BroadcastManager.Instance.PopMessage("1007", heroName, heroColor);
-                }
+                TryPopMessage(1007, m_SecondMessageProgress, value);
             }
         }
     }
 
+    /// <summary>
+    /// Sends the message for the attached hero once its progress reaches the given fraction,
+    /// unless some slider has already sent it.
+    /// </summary>
+    private void TryPopMessage(int messageId, float fraction, float value)
+    {
+        if (!IsPopMessage[messageId] && value >= fraction)
+        {
+            IsPopMessage[messageId] = true;
+            string heroName = SparkSingleton<ClientBattleManager>.Instance.GetHeroName(_attachHero, 10);
+            var heroColor = SparkSingleton<ClientBattleManager>.Instance.GetHeroFontColorByHero(_attachHero);
+            BroadcastManager.Instance.PopMessage(messageId.ToString(), heroName, heroColor);
+        }
+    }
+
 }
